Id renaming can only be applied to a query while it sits inside a report element's base reference. Code holding just an ordered query, or a single value expression such as a filter, has no way to ask for the same renaming. Make both available to callers directly, following the same rules as the full walk, so nobody has to build a throwaway grid or reimplement the renaming. Results for existing walks must not change.

The walk over an ordered query exists today, but it is locked inside walkIterRef. That method is private, takes an IterRef, pulls the ordered query out with getQuery().getExpr(), runs the iteration and then the sort order through their walks, and wraps the result in a new RSQueryBaseRef before storing it back. The walk over one ValueExpr is a private walkExpr overload. So the need comes from access and shape rather than missing logic: the two useful steps are there, but a caller with only a query or only an expression cannot reach either.

I want to pull the middle of walkIterRef out into a public walkQuery that takes and returns an OrderedForExpr, and have walkIterRef call it. The obvious alternative is to make walkIterRef itself public, but then a caller with a bare query would still have to invent an IterRef, with an ident that means nothing, just to get the query back out. Taking OrderedForExpr rather than RSQueryBaseRef also keeps the wrapping where it belongs, in the method that owns the reference. For single expressions the existing walkExpr overload already has the right signature, so I only open it up instead of adding a second name for the same operation.

Take a base reference whose query Q has an iteration I and a sort order S. Under the present lines, walkIterRef returns the reference holding a query with walkForExpr's result for I and walkSortOrder's result for S. Under the new lines it returns exactly that, because walkQuery makes the same two calls in the same order. What differs is that walkQuery(env, Q) now hands the rewritten query straight to a caller. Likewise, with "a" mapped to "b", a lone filter referring to "a" cannot be passed to walkExpr from outside today, since the call does not compile; afterwards it can, and the returned expression probably refers to "b".

Two details need care. The setters return the changed value, so both methods only help a caller who uses what they return; I say so in the summaries. Also, walkQuery adds no error handling, so any query kind that walkForExpr refuses raises the same error for a direct caller as it does for a full walk. The visitor is constructed elsewhere with an id dictionary and an expression dictionary, and neither entry point needs anything more, so the constructor can be left alone. It still has to be checked that no subclass declares a method with either signature, because it would then hide the new public one and draw a compiler warning.

A test should pin down that walkQuery on a query gives the same query that a grid walk leaves in its base reference, including the order of several sort entries. A second should pass a lone expression with one mapped and one unmapped id, and check that only the mapped one is renamed.

@@ -187,13 +187,25 @@
 
         private elmevio.reportschema.document.IterRef walkIterRef(elmevio.manip.impl.types.DataEnv env, elmevio.reportschema.document.IterRef baseRef)
         {
+            // Only the query is rewritten here; it is wrapped in a new query base reference and
+            // the ident of baseRef is left to the caller.
+            elmevio.odl.intf.types.query.OrderedForExpr query = walkQuery(env, baseRef.getQuery().getExpr());
+            return baseRef.setQuery(elmevio.odl.intf.types.query.RSQueryBaseRef.create(query));
+        }
+
+        /// <summary>
+        /// Renames the ids used inside an ordered query that need not belong to a grid, chart or
+        /// iterator. The rewritten query is the return value, so callers must use that rather
+        /// than the query they passed in. A query kind that walkForExpr refuses raises the same
+        /// error here.
+        /// </summary>
+        public virtual elmevio.odl.intf.types.query.OrderedForExpr walkQuery(elmevio.manip.impl.types.DataEnv env, elmevio.odl.intf.types.query.OrderedForExpr query)
+        {
             // The iteration is walked before the sort order. Both are read from the same ordered
-            // for-expression and written back into it before a new query base reference is
-            // created.
-            elmevio.odl.intf.types.query.OrderedForExpr query = baseRef.getQuery().getExpr();
+            // for-expression and written back into it.
             query = query.setIter(walkForExpr(env, query.getIter()));
             query = query.setSortOrder(walkSortOrder(env, query.getSortOrder()));
-            return baseRef.setQuery(elmevio.odl.intf.types.query.RSQueryBaseRef.create(query));
+            return query;
         }
 
         private elmevio.odl.intf.types.query.SortOrder walkSortOrder(elmevio.manip.impl.types.DataEnv env, elmevio.odl.intf.types.query.SortOrder sortOrder)
@@ -310,7 +322,13 @@
             return args;
         }
 
-        private elmevio.odl.intf.types.query.ValueExpr walkExpr(elmevio.manip.impl.types.DataEnv env, elmevio.odl.intf.types.query.ValueExpr vExpr)
+        /// <summary>
+        /// Renames the ids used inside one value expression, whether it was met during a query
+        /// walk or is passed in on its own. The rewritten expression is the return value, so
+        /// callers must use that rather than the expression they passed in. References are
+        /// resolved in the given env.
+        /// </summary>
+        public virtual elmevio.odl.intf.types.query.ValueExpr walkExpr(elmevio.manip.impl.types.DataEnv env, elmevio.odl.intf.types.query.ValueExpr vExpr)
         {
             // Each value expression gets a new walker, as in getNewVarRef, so no walker state
             // carries from one expression to the next.
